With `PropertiesMode.ValueTypesOnly`, a property gets a full property only when its type counts as a value type. That check only recognises bare System type names such as "Int32". The type tables hand the templates language keywords like "int", "bool", "decimal" or "Integer", and those are treated as non-value types. Nullable spellings ("int?", "Nullable(Of Integer)") and qualified names ("System.Int32", "global::System.Int32") fail the same way. Those properties silently fall back to automatic properties.

The classification should understand the keywords, nullable forms and qualified names of both template languages. Arrays and generated classes must keep counting as non-value types.

The value-type question in `WriteProperty` is answered by a small private helper, `IsValueType`. It returns true for any name ending in "enu", which marks a generated enumeration. Otherwise it asks `Type.GetType("System." + propertyType, false)` and checks `IsValueType` on the result. With `throwOnError` set to false, any name that does not spell a type in the System namespace exactly, with its exact casing, gives null and therefore false. The comment in the `ValueTypesOnly` case admits this outright: "int" resolves to no type and does not qualify.

That admission is the weakness. The `propertyType` handed to `WriteProperty` is normally the output of `NormalizeDataType`, and that output comes from the conversion table. The table is loaded from a resource named for C# type conversion, which the VB template loads as well. Such a table almost certainly maps schema types to keywords like "int", "bool", "decimal" and "double" rather than to "Int32" or "Boolean". So in the one mode whose whole point is to pick out value types, the most common value types are probably never picked out. They quietly get an automatic property instead.

Three other spellings fall through the same gap. The first is a nullable type: "int?" or "Int32?" is not a valid name for `Type.GetType`, so the lookup yields null. "Nullable<int>" and the Visual Basic "Nullable(Of Integer)" fare no better. The second is a name that already carries its namespace: "System.Int32" becomes "System.System.Int32" and is not found. The third is a global-qualified name such as "global::System.Int32" or "Global.System.Int32", which gets the same treatment. A nullable value type is still a value type, and a qualified System type is the same type as its short name, so all of these ought to qualify.

I want the classification to understand language keywords, nullable wrappers and qualified names, while keeping two current answers. Arrays must stay non-value types. Generated classes, the names ending in "oxm", must keep resolving to nothing.

For keywords I keep a static table from keyword to `Type`: "bool", "byte", "sbyte", "short", "ushort", "int", "uint", "long", "ulong", "float", "double", "decimal" and "char" on the C# side. The Visual Basic-only spellings "Boolean", "Integer", "UInteger", "Single" and "Date" join them. The table's comparer is `StringComparer.OrdinalIgnoreCase`, because Visual Basic keywords ignore case. That also covers "Short", "Long", "Byte", "Char", "Double" and "Decimal" through their lower-case C# twins. Sharing one table is safe: no keyword of one language differs from a keyword of the other only by case while meaning a different type.

The templates live in other files, so I expose the table through a protected virtual `ValueTypeKeywords` property. A language whose keywords the shared table lacks can override it. I considered asking the `CodeDomProvider` instead, but `provider` is null until `GenerateProvider` runs. CodeDom also offers no keyword-to-type lookup, so a plain table is the honest tool.

`IsValueType` becomes an instance method so that it can reach the overridable property. `WriteProperty` is an instance method, so its call compiles unchanged. The new method works in a fixed order:
- It returns false for a null or empty name.
- It trims the name and strips a leading "global::" or "Global.".
- It returns false for any name ending in "[]" or "()". That is the array notation of each language, and an array is a reference type whatever its element type.
- It unwraps a nullable: a trailing "?", or a "Nullable" or "System.Nullable" prefix followed by either "<T>" or "(Of T)". It then judges the inner name.
- It keeps the "enu" rule, now applied after unwrapping, so "Colorenu?" still counts.
- It consults the keyword table.
- It falls back to a System lookup that leaves names already starting with "System." as they are.

The array test must come before the nullable unwrap. Otherwise "int?[]" would lose nothing and then be looked up as a type. Placing it first answers false at once, which is right for an array of nullables.

For "int" today, `Type.GetType("System.int", false)` is null, so `full` is false and `InternalWriteAutomaticProperty` runs. Under the new lines "int" is found in the keyword table as `typeof(int)`, so a property with a `PMaxCount` below 2 takes `InternalWriteFullProperty`. "System.Int32" today looks up "System.System.Int32", gets null and becomes automatic. It will now be looked up as written, found, and made full. "Integer?" from a Visual Basic table unwraps to "Integer", hits the table and becomes full.

Some answers must not move. "Int32[]" is a real type today, but `IsValueType` on an array type is false, so the answer is false. It stays false, now through the earlier array test. "Orderoxm" still resolves to nothing and stays false. "Colorenu" still returns true from the suffix rule. "string" is not in the table, and "System.string" with its lower-case s is not found, so it stays a reference type.

The unwrap for "Nullable" has to be careful, because a generated class could start with that word, say "Nullableoxm". When the remainder after the prefix is not wrapped in angle brackets or in parentheses opening with "Of ", I return the name unchanged. That name then ends in "oxm" and resolves to nothing as before. A "(" remainder without "Of " is likewise left alone.

Matching the "System." prefix is ordinal and case-sensitive, as the namespace is. "Global." is matched ignoring case, following Visual Basic, and "global::" is matched ordinally, following C#. The `Type.GetType` calls keep `throwOnError` false, so a malformed name still yields null rather than an exception, as it does now.

Nothing outside `ValueTypesOnly` reads `IsValueType`, so the Full, AllAutoExceptCollections and AllFullButOXM modes and the default branch keep their present results. The `PMaxCount < 2` half of the `ValueTypesOnly` condition is untouched. Two comments become false and need mending: the "int" example in the `ValueTypesOnly` case, and the file header's summary of `WriteProperty`, which should mention that keywords, nullable and qualified names are understood.

A test should pin down each group under `ValueTypesOnly` with a `PMaxCount` of 1:
- "int", "Integer", "bool", "Date", "Int32", "System.Int32", "global::System.Int32", "int?", "Nullable<int>", "Nullable(Of Integer)" and "Colorenu?" all reach the full writer.
- "string", "Int32[]", "Integer()", "int?[]", "Orderoxm" and "Nullableoxm" reach the automatic writer.
- A `PMaxCount` of 2 with "int" still goes automatic.

@@ -3,8 +3,10 @@
  * implementing the abstract writers and line hooks, and naming its CodeDom language. The public
  * entry points WriteClassTemplateHeader and WriteDefaultValueConstructor only forward to their
  * abstract inner counterparts. WriteProperty chooses between the full and automatic property
- * writers from the configuration and the property's shape. NormalizeDataType depends on
- * typeConversion having been set, and provider stays unusable until GenerateProvider runs.
+ * writers from the configuration and the property's shape; when it needs to know whether a type
+ * is a value type it understands C# and Visual Basic keywords, nullable spellings and names
+ * qualified with System or a global prefix. NormalizeDataType depends on typeConversion having
+ * been set, and provider stays unusable until GenerateProvider runs.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,9 +39,47 @@
         /// </summary>
         protected internal GenerationConfiguration configuration;
 
+        /// <summary>
+        /// Language keywords that stand for a System value type. C# and Visual Basic keywords share
+        /// the table. The lookup ignores case because Visual Basic keywords do, and no C# keyword
+        /// differs from a Visual Basic one only by case while naming another type. Spellings that
+        /// are also System type names, such as "Double" or "Byte", match their C# twins here.
+        /// </summary>
+        static readonly Dictionary<string, Type> valueTypeKeywords = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bool", typeof(bool) },
+            { "Boolean", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "int", typeof(int) },
+            { "Integer", typeof(int) },
+            { "uint", typeof(uint) },
+            { "UInteger", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "float", typeof(float) },
+            { "Single", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "char", typeof(char) },
+            { "Date", typeof(DateTime) },
+        };
+
         public Dictionary<string, string> TypeConversion
         {
             get { return typeConversion; }
+        }
+
+        /// <summary>
+        /// The keywords that the value-type check maps straight to a type before it looks a name up
+        /// among the System types. A language whose keywords the shared table lacks overrides this;
+        /// an override should build its own dictionary rather than change the shared one.
+        /// </summary>
+        protected virtual IDictionary<string, Type> ValueTypeKeywords
+        {
+            get { return valueTypeKeywords; }
         }
 
         public abstract string SerializableAttribute { get; }
@@ -121,8 +161,8 @@
                     break;
                 case PropertiesMode.ValueTypesOnly:
                     // Only single values whose type counts as a value type get a full property.
-                    // For example, "Int32" resolves to System.Int32 and qualifies, while "int"
-                    // resolves to no type and does not.
+                    // For example, "int", "Integer", "Int32", "System.Int32" and "int?" all
+                    // qualify, while "string", "Int32[]" and a generated class do not.
                     full = pd.PMaxCount < 2 && IsValueType(propertyType);
                     break;
                 default:
@@ -135,16 +175,69 @@
                 InternalWriteAutomaticProperty(sb, pd, Attributes, propertyType, validationRegex, config);
         }
 
-        static bool IsValueType(string propertyType)
-        {
+        bool IsValueType(string propertyType)
+        {
+            if (string.IsNullOrEmpty(propertyType))
+                return false;
+            var name = StripGlobalPrefix(propertyType.Trim());
+            // An array is a reference type whatever its element type is, in either language's
+            // notation. This comes before the nullable check so that "int?[]" stays an array.
+            if (name.EndsWith("[]") || name.EndsWith("()"))
+                return false;
+            // A nullable value is still a value type: "int?", "Nullable<int>" and
+            // "Nullable(Of Integer)" are all judged by the type inside.
+            name = StripNullable(name);
             // A generated enumeration has no runtime type to look up, so its "enu" suffix alone
             // marks it as a value type.
-            if (propertyType.EndsWith("enu"))
+            if (name.EndsWith("enu"))
                 return true;
+            Type type;
+            if (ValueTypeKeywords.TryGetValue(name, out type))
+                return type.IsValueType;
+            type = ResolveSystemType(name);
+            return type != null && type.IsValueType;
+        }
+
+        static string StripGlobalPrefix(string name)
+        {
+            if (name.StartsWith("global::", StringComparison.Ordinal))
+                return name.Substring("global::".Length);
+            if (name.StartsWith("Global.", StringComparison.OrdinalIgnoreCase))
+                return name.Substring("Global.".Length);
+            return name;
+        }
+
+        static string StripNullable(string name)
+        {
+            if (name.EndsWith("?"))
+                return name.Substring(0, name.Length - 1).TrimEnd();
+            foreach (var prefix in new[] { "System.Nullable", "Nullable" })
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A name that merely begins with the word, such as a generated "Nullableoxm",
+                // has no brackets after it and is returned unchanged.
+                var rest = name.Substring(prefix.Length).Trim();
+                if (rest.StartsWith("<") && rest.EndsWith(">"))
+                    return rest.Substring(1, rest.Length - 2).Trim();
+                if (rest.StartsWith("(") && rest.EndsWith(")"))
+                {
+                    rest = rest.Substring(1, rest.Length - 2).Trim();
+                    if (rest.StartsWith("Of ", StringComparison.OrdinalIgnoreCase))
+                        return rest.Substring(3).Trim();
+                }
+            }
+            return name;
+        }
+
+        static Type ResolveSystemType(string name)
+        {
             // With throwOnError set to false, a name that is not a System type, such as a
-            // generated class, gives null and therefore false.
-            var type = Type.GetType("System." + propertyType, false);
-            return type != null && type.IsValueType;
+            // generated class, gives null. A name that already carries the namespace is looked
+            // up as it stands rather than as "System.System.Int32".
+            if (name.StartsWith("System.", StringComparison.Ordinal))
+                return Type.GetType(name, false);
+            return Type.GetType("System." + name, false);
         }
 
         public abstract void WriteAssignFieldWithValue(TextWriter sb, PropertyDescriptor pd);
